Reading a this-day notification from JSON fails outright when the payload has no isNew value, or an explicit null, even though the rest is usable. Such a notification should load and count as new, like a freshly created one. Payloads that carry isNew must load as they do today.

ThisDayNotification carries this converter through its JsonConverter attribute, so whatever is strict here is strict for ordinary deserialization of that type. At present isNew is read with obj["isNew"].ToObject<bool>(). The indexer returns null for an absent property, so the call throws a NullReferenceException, and an explicit JSON null cannot become a plain bool either. One missing read marker therefore loses the whole notification. The line for expiration, just above, already tolerates both situations with a null-conditional call and a nullable type.

There is a natural meaning for an absent isNew. The comment in this block says the base constructor always sets IsNew to true, which is why the stored value is applied afterwards. If nothing is stored, leaving the constructor's value alone gives a new notification. I prefer that to writing "?? true" at the read, because that would repeat the default here and could drift from the base class. So isNew becomes a nullable bool, and the assignment happens only when it has a value. Both constructor branches currently repeat the same assignment, so a single conditional one after them covers the forms with and without calendarViewInfo.

Take a payload whose id is "a1" and which has no isNew: today it throws, afterwards it yields a notification with IsNew true. With "isNew": null the conversion fails today, and afterwards the result is also true. With "isNew": false the result is false before and after, since the value is still copied over the constructor's. A value that is no boolean, such as "maybe", should still fail, because only absence and null are given a meaning.

The id stays mandatory, as I see no sensible substitute for it, so the comment that pairs it with isNew has to be reworded, as does the summary at the top. Tests should pin absent, null, true and false for isNew, each with and without calendarViewInfo, plus a missing id that still throws.

@@ -2,7 +2,8 @@
  * Reads a ThisDayNotification from JSON with Json.NET; writing is disabled. The info comes from a
  * nested thisDayInfo object or, when that is missing or null, from flat day, month, startYear,
  * endYear and photoMetadatas fields. An optional calendarViewInfo picks the constructor. The id,
- * expiration and isNew values are restored, with isNew copied after construction.
+ * expiration and isNew values are restored, with isNew copied after construction. A notification
+ * whose JSON has no isNew value counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,11 @@
                 calendarViewInfo = calendarViewInfoToken.ToObject<Dictionary<DateTimeOffset, ThisDayInfo>>();
             }
 
-            // The id and isNew properties must be present, while expiration may be absent.
+            // The id property must be present, while expiration and isNew may be absent or null.
             var id = obj["id"].ToObject<string>();
             var expiration = obj["expiration"]?.ToObject<DateTimeOffset?>();
             // Applied after construction because the base constructor always sets IsNew to true.
-            var isNew = obj["isNew"].ToObject<bool>();
+            var isNew = obj["isNew"]?.ToObject<bool?>();
 
             ThisDayNotification notification;
             // A missing or null calendarViewInfo leads to the constructor that leaves
@@ -106,12 +107,16 @@
             if (calendarViewInfo != null)
             {
                 notification = new ThisDayNotification(resultInfo, calendarViewInfo, expiration, id);
-                notification.IsNew = isNew;
             }
             else
             {
                 notification = new ThisDayNotification(resultInfo, expiration, id);
-                notification.IsNew = isNew;
+            }
+
+            // Without a value in the JSON, IsNew keeps the true set by the base constructor.
+            if (isNew.HasValue)
+            {
+                notification.IsNew = isNew.Value;
             }
 
             return notification;
